The startup diagnostics that App builds into its shared debug text are hard to use. Video arguments that are not recognised are dropped without a trace. Nothing records whether the resolution came from the display or from the subclass. The before and after snapshots show only the preferred back buffer, not the one the device actually has. The title-safe line has no line break, so later text runs onto it. The bounds are never recorded, and nothing marks when storage becomes ready. Each of these should be recorded on its own clear line.

App keeps a static StringBuilder called debugMessage. Other parts of the program read it as a whole and turn it into on-screen text. Board, for example, builds a new StringBuilder from debugMessage.ToString(). So whatever App appends during startup is the only record of how the video setup went. At present that record has several gaps and one formatting fault, and I want to close them together.

The first gap is in SetVideoArgs. It logs the joined arguments with a leading bar, so {"-f","x"} becomes "|-f|x". Then it calls SetVideoArg on each one and throws away the bool it returns. SetVideoArg documents that its match is exact and case-sensitive, so "/F" is ignored, yet nothing in the log says so. A user who passes "/F" sees "|/F" and then a windowed game, with no hint why. Because SetVideoArg already reports whether it recognised the argument, I only need to use that result. I will append "Unrecognised video arg: " and the argument whenever it returns false. After the loop I will also record the resulting isFullScreen request. The doc comment warns that the call only matters before Initialize, so the log should show what the request was at that point.

With {"-f","x"}, the present code produces only "|-f|x". The new code produces "|-f|x", then "Unrecognised video arg: x", then "Video args - full screen requested:True", each on its own line. Every argument still goes through SetVideoArg in the same order, and overrides still decide what is recognised, so nothing changes for callers. Overrides that accept more arguments and return true for them will not be reported as unrecognised, and that is the right behaviour.

The second gap is the resolution choice in Initialize. If resolution is still Math.ImpossiblePoint, it is derived from the display mode, minus 100 pixels on each axis when windowed. Otherwise the subclass's value is used as is. The log shows the preferred back buffer afterwards but not which branch produced it. I will add an else branch, so each path appends its own prefix and then the shared ": WxH" line. On a 1920x1080 display in a window, the new line reads "Resolution from display, less 100: 1820x980". In full screen it reads "Resolution from display, less 0: 1920x1080". A subclass that sets resolution gets "Resolution set by subclass: " followed by its size. The value assigned to resolution and the branch condition stay exactly as they are.

Third, the Before and After blocks in Initialize are the same thirteen appends with different labels. That is why extending them is awkward. I will move them into one private method that takes the stage label and appends exactly the same text as today: the label, " - F?", the requested and applied full-screen flags, " GD.DM:" with the display mode, and " PBB:" with the preferred back buffer. Existing readers of the log therefore see the same text at the start of each snapshot line.

Inside that shared method I will add one field at the end: " BB:" with the device's actual back buffer size from GraphicsDevice.PresentationParameters. The preferred back buffer is only what App asked for, and in the After snapshot it simply echoes the values written just before ApplyChanges. The actual size is what tells us whether the request was honoured. Initialize already reads graphics.GraphicsDevice.DisplayMode in the Before snapshot, so the device exists there and reading its presentation parameters is safe in both snapshots.

Fourth, the TitleSafe block has a real formatting fault. It appends "TitleSafe (l,t)-(r,b)=(w,h)" but never calls AppendLine. Any later diagnostic would run straight onto the end of that line, including the storage line I am adding and whatever other classes might append. The block also reads graphics.GraphicsDevice.Viewport.TitleSafeArea six times, even though titleSafe was assigned from the same property just above it.

I will replace the block with a small static helper that appends a label and a rectangle in the same "(l,t)-(r,b)=(w,h)" shape and ends with a line break. I will call it once for titleSafe. I will also call it for bounds, which Initialize records but never logs. Bounds is the full viewport, so having it next to the title-safe area shows how much margin the game loses. The TitleSafe text itself is unchanged apart from the trailing newline.

Fifth, StorageReady is the moment setup really finishes. Update stops polling the loader and the game starts being updated and drawn. Nothing marks it in the log today, so a stall waiting for storage looks just like a normal start. I will append "Storage ready - inputs:" and the count right after SetupInputs, while settingUp is still true. This keeps the existing comment true: the inputs are built before settingUp is cleared. Normally the count is 5, the four gamepads plus the keyboard, which is also what the start test expects of Inputs.Count. Reading Inputs.Count here is safe because SetupInputs has just assigned the list.

I thought about a different fourth diagnostic. slowThreshold is public and unused, and Update already measures run time, so logging slow updates looks natural. I am leaving it alone. Its unit is not clear from the code: it could be ticks, microseconds or something else. Appending to debugMessage from the per-frame path would also make the StringBuilder grow for the whole session, since this class never clears it. Startup diagnostics are bounded, and that is where the current gaps are.

I also considered not factoring the snapshot code and simply adding the new field to both blocks. That would mean four more duplicated appends and two places to keep in sync. A shared method removes that risk and makes the Before/After pair visibly the same format. It is private, so nothing outside App depends on its name. The rectangle helper is static because it only touches the static debugMessage.

Edge cases are few. If SetVideoArgs is called with null, it still does nothing, including no full-screen line, because the new appends stay inside the null check. If it is called twice, each call logs its own lines, which matches how the joined-argument line already behaves. Since the title-safe line now ends with a newline, later appends start on a fresh line; a reader that splits the text into lines will see one more line than before. No member name, setting or public signature changes, and Instance, Inputs, ActiveInputs, Sound and MenuSettings behave as before.

A test should pin down a few things. After SetVideoArgs with {"-f","x"}, debugMessage should contain "Unrecognised video arg: x" but no such line for "-f". It should also contain "full screen requested:True". After startup, the text should contain a line starting with "Bounds (". The "TitleSafe (" line should be followed by a newline rather than further text. And once StorageReady has fired, there should be a line ending "inputs:5".

@@ -84,6 +84,9 @@
             // The inputs are built before settingUp is cleared, so the first frame that reaches
             // game.Update already has them.
             SetupInputs(storage);
+            debugMessage.Append("Storage ready - inputs:");
+            debugMessage.Append(Inputs.Count);
+            debugMessage.AppendLine();
             settingUp = false;
         }
 
@@ -128,8 +131,18 @@
                 debugMessage.AppendLine(args.Aggregate("", (left, right) => left + "|" + right));
                 foreach (var arg in args)
                 {
-                    SetVideoArg(arg);
+                    // An argument no override recognises is recorded, since it otherwise has no
+                    // visible effect.
+                    if (!SetVideoArg(arg))
+                    {
+                        debugMessage.Append("Unrecognised video arg: ");
+                        debugMessage.Append(arg);
+                        debugMessage.AppendLine();
+                    }
                 }
+                debugMessage.Append("Video args - full screen requested:");
+                debugMessage.Append(isFullScreen);
+                debugMessage.AppendLine();
             }
         }
 
@@ -153,22 +166,7 @@
             gameMenu = new GameMenu();
             this.Sound = new SoundManager(this.MenuSettings, this.contentLoader);
 
-            {
-                debugMessage.Append("Before - F?");
-                debugMessage.Append(isFullScreen);
-                debugMessage.Append("/");
-                debugMessage.Append(graphics.IsFullScreen);
-                debugMessage.Append(" GD.DM:");
-                debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Width);
-                debugMessage.Append("x");
-                debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Height);
-                debugMessage.Append(" PBB:");
-                debugMessage.Append(graphics.PreferredBackBufferWidth);
-                debugMessage.Append("x");
-                debugMessage.Append(graphics.PreferredBackBufferHeight);
-                debugMessage.AppendLine();
-            }
-
+            AppendVideoState("Before");
 
             // Math.ImpossiblePoint marks a resolution the subclass has not set. For example, a
             // 1920x1080 display gives 1820x980 in a window and 1920x1080 in full screen.
@@ -177,7 +175,18 @@
                 var pixelAdjustment = isFullScreen ? 0 : 100;
                 resolution =
                    new Point(graphics.GraphicsDevice.DisplayMode.Width - pixelAdjustment, graphics.GraphicsDevice.DisplayMode.Height - pixelAdjustment);
-            }
+                debugMessage.Append("Resolution from display, less ");
+                debugMessage.Append(pixelAdjustment);
+            }
+            else
+            {
+                debugMessage.Append("Resolution set by subclass");
+            }
+            debugMessage.Append(": ");
+            debugMessage.Append(resolution.X);
+            debugMessage.Append("x");
+            debugMessage.Append(resolution.Y);
+            debugMessage.AppendLine();
 
             graphics.PreferredBackBufferWidth = resolution.X;
             graphics.PreferredBackBufferHeight = resolution.Y;
@@ -186,43 +195,66 @@
             // area and the bounds match the chosen back buffer.
             graphics.ApplyChanges();
 
-            {
-                debugMessage.Append("After - F?");
-                debugMessage.Append(isFullScreen);
-                debugMessage.Append("/");
-                debugMessage.Append(graphics.IsFullScreen);
-                debugMessage.Append(" GD.DM:");
-                debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Width);
-                debugMessage.Append("x");
-                debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Height);
-                debugMessage.Append(" PBB:");
-                debugMessage.Append(graphics.PreferredBackBufferWidth);
-                debugMessage.Append("x");
-                debugMessage.Append(graphics.PreferredBackBufferHeight);
-                debugMessage.AppendLine();
-            }
+            AppendVideoState("After");
 
            titleSafe = GetTitleSafeArea();
            bounds = GetBounds();
 
-            {
-                debugMessage.Append("TitleSafe (");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Left);
-                debugMessage.Append(",");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Top);
-                debugMessage.Append(")-(");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Right);
-                debugMessage.Append(",");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Bottom);
-                debugMessage.Append(")=(");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Width);
-                debugMessage.Append(",");
-                debugMessage.Append(graphics.GraphicsDevice.Viewport.TitleSafeArea.Height);
-                debugMessage.Append(")");
-            }
+            AppendRectangle("TitleSafe", titleSafe);
+            AppendRectangle("Bounds", bounds);
             // base.Initialize calls LoadContent, which reads titleSafe and gameMenu, so this call
             // must stay after those are assigned.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Appends one line headed by the stage with the requested and applied full-screen flags,
+        /// the display mode, the preferred back buffer and the back buffer the device actually
+        /// has, so a request the device did not honour shows as a mismatch.
+        /// </summary>
+        private void AppendVideoState(string stage)
+        {
+            debugMessage.Append(stage);
+            debugMessage.Append(" - F?");
+            debugMessage.Append(isFullScreen);
+            debugMessage.Append("/");
+            debugMessage.Append(graphics.IsFullScreen);
+            debugMessage.Append(" GD.DM:");
+            debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Width);
+            debugMessage.Append("x");
+            debugMessage.Append(graphics.GraphicsDevice.DisplayMode.Height);
+            debugMessage.Append(" PBB:");
+            debugMessage.Append(graphics.PreferredBackBufferWidth);
+            debugMessage.Append("x");
+            debugMessage.Append(graphics.PreferredBackBufferHeight);
+            debugMessage.Append(" BB:");
+            debugMessage.Append(graphics.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            debugMessage.Append("x");
+            debugMessage.Append(graphics.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            debugMessage.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one line with the label, the corners and the size of the area, in the form
+        /// "Label (left,top)-(right,bottom)=(width,height)".
+        /// </summary>
+        private static void AppendRectangle(string label, Rectangle area)
+        {
+            debugMessage.Append(label);
+            debugMessage.Append(" (");
+            debugMessage.Append(area.Left);
+            debugMessage.Append(",");
+            debugMessage.Append(area.Top);
+            debugMessage.Append(")-(");
+            debugMessage.Append(area.Right);
+            debugMessage.Append(",");
+            debugMessage.Append(area.Bottom);
+            debugMessage.Append(")=(");
+            debugMessage.Append(area.Width);
+            debugMessage.Append(",");
+            debugMessage.Append(area.Height);
+            debugMessage.Append(")");
+            debugMessage.AppendLine();
         }
 
         private void SetupInputs(Storage storage)
